Every queue destination gets the same fixed delivery mode, priority, target client and encoding, so an application cannot adjust them for a single queue without a code change. Let each be set per queue in the application settings, as integers under the queue's existing property prefix with the suffixes PER, PRI, TC and ENC. Queues without these settings, or with unusable values, must keep today's values.

When a destination is built, four integer properties are written as literals: deliveryMode and priority get -2, targetClient gets 0 and encoding gets 273. Nothing about the queue being built enters into those calls, so every queue ends up with the same four values. The expiry just below is treated differently: its comment speaks of an EXP value that may fail to parse, so one property of a queue already comes from configuration while its neighbours do not. A queue read by an application that needs another target client, or one whose messages deserve a higher priority, can only be served by changing this code.

I want the four properties to follow the expiry. Each gets an optional setting under queueName + ".queue.java.properties.property.", with a short suffix in the same manner as EXP: PER for deliveryMode, PRI for priority, TC for targetClient and ENC for encoding. The values are passed through as plain integers. I could translate friendly words for the delivery mode, but that would mean inventing a vocabulary, and the numbers are what the properties take already. Repeating a lookup and a try block four times would bury the defaults, so one private helper takes the property name, the default and the setting key, and the four calls still show -2, -2, 0 and 273 at a glance.

The main decision is what to do with a bad value. Throwing would be louder, but the EXP comment says an unparsable value is ignored and the default stays, and two policies for sibling settings of one queue would be confusing. So the helper writes the default first and only then tries the configured value, swallowing a failure. The try covers the property call as well as the parse, so a number the library refuses with an exception does not stop the destination from being created either; the default written beforehand should then still stand.

Take a queue named ORDERS whose PRI setting is "7". At present its priority is -2, because the setting is never read; with the helper it is first -2 and then 7. If PRI is "high", Int32.Parse throws, the exception is caught and the priority remains -2. With no PRI setting at all, the lookup gives null and only the default is written, exactly as now.

Connection obtains its destination through getDestination(queueName), and that signature stays as it is. One effect deserves notice: a configuration that already carries one of these four keys, so far without effect, will start to have it honoured. A test should pin down the four defaults with no settings, each suffix reaching its own property and no other, and a non-numeric value leaving the default in place.

@@ -124,10 +124,12 @@
                 destination = xff.CreateQueue(queueName.ToUpper());
             }
 
-            destination.SetIntProperty("deliveryMode", -2);
-            destination.SetIntProperty("priority", -2);
-            destination.SetIntProperty("targetClient", 0);
-            destination.SetIntProperty("encoding", 273);
+            // Each of these can be overridden per queue with an optional integer setting.
+            string prefix = queueName + ".queue.java.properties.property.";
+            SetIntPropertyFromSettings(destination, "deliveryMode", -2, prefix + "PER");
+            SetIntPropertyFromSettings(destination, "priority", -2, prefix + "PRI");
+            SetIntPropertyFromSettings(destination, "targetClient", 0, prefix + "TC");
+            SetIntPropertyFromSettings(destination, "encoding", 273, prefix + "ENC");
 
             // An EXP value that cannot be parsed is ignored, and the destination keeps its default
             // time to live.
@@ -149,6 +151,33 @@
             }
 
             return destination;
+        }
+
+
+        /// <summary>
+        /// Sets an integer property of a destination to its default value, and then to the
+        /// value found in the application settings, if there is a usable one.
+        /// </summary>
+        /// <param name="destination">the destination to set the property on</param>
+        /// <param name="propertyName">the name of the XMS property</param>
+        /// <param name="defaultValue">the value used when the setting is missing or unusable</param>
+        /// <param name="settingKey">the full key of the application setting</param>
+        private static void SetIntPropertyFromSettings(IBM.XMS.IDestination destination, string propertyName, int defaultValue, string settingKey)
+        {
+            destination.SetIntProperty(propertyName, defaultValue);
+
+            // As with EXP, a value that cannot be used is ignored.
+            string setting = ConfigurationManager.AppSettings[settingKey];
+            if (setting != null)
+            {
+                try
+                {
+                    destination.SetIntProperty(propertyName, Int32.Parse(setting));
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 
